Uploading through the capture-workflow connector tells the caller almost nothing when it fails. The upload call returns only the HTTP status, and it throws away the response body, the status description and any transport error message. A 400 from the server, which usually says which ID or path it rejected, comes back as a bare BadRequest. A connection failure comes back as a status code of 0. Callers need a way to get the full outcome of an upload and to turn a failure into an ApiException that carries the server's explanation, the same way the list call does. The existing status-only call must keep working unchanged.

Today `PostUpload` runs eight `Require.Argument` checks on the `CaptureWFUpload`, builds a POST to `api/captureworkflows/upload` with the object as a JSON body, executes it and returns `response.StatusCode`. The comment above that return already admits the gap: the response body and error message are dropped, so a caller can only compare status codes. `GetList` is the opposite. It builds an `ApiException` whose message combines `response.StatusDescription` and `response.Content`, so a failed list call explains itself.

The cause is only the return type. `PostUpload` is declared to return `System.Net.HttpStatusCode`, and everything else the `IRestResponse` holds goes out of scope when the method returns. A rejected upload usually carries its reason in the body, for example which inbox or archive ID was wrong. That reason is exactly what a caller needs, and it is lost.

I cannot change the return type of `PostUpload`. Existing code compares its result against status codes, and changing it would break that code both at compile time and in meaning. I also don't want it to start throwing on non-OK statuses, because its callers rely on it handing back the status instead of throwing. So `PostUpload` stays as it is, and the real work moves into a new public method, `Upload`, that takes the same `CaptureWFUpload` and returns a result object. `PostUpload` becomes a one-liner returning `Upload(upload).StatusCode`. That keeps its behaviour identical, including the `ArgumentNullException`-style failures from the `Require.Argument` checks, because those checks now run inside `Upload` in the same order before any request is built.

The result type, `CaptureWFUploadResult`, is nested next to `Field` and `CaptureWFUpload`, following how this class already groups its request shapes. It carries `StatusCode`, `StatusDescription`, `Content`, `ResponseStatus` and `ErrorMessage`, all copied straight from the RestSharp response. `ResponseStatus` and `ErrorMessage` matter for transport failures. When no HTTP exchange happens at all, RestSharp probably leaves `StatusCode` at 0 and sets `ResponseStatus` to `Error` with the exception text in `ErrorMessage`. The present code turns that into a meaningless status of 0.

I considered just adding an `out string` parameter or returning the raw `IRestResponse`. Returning `IRestResponse` would leak RestSharp into the connector's public surface more than it already does, and it would give callers no shared definition of success. An `out` parameter is awkward and could never carry the transport error cleanly. A small dedicated type is clearer.

Success is defined once, in a `Succeeded` property that is true only for `HttpStatusCode.OK`. That is deliberately the same rule `GetList` uses, where any status other than 200 counts as failure, even other 2xx codes. Using a broader 2xx rule here would make the two endpoints of the same class disagree. `EnsureSucceeded` builds on that. It returns quietly on success and otherwise throws `ApiException` with a message shaped like `GetList`'s: "Unable to upload Capture Workflow: (" plus the status description, then ") " and the body. If `ErrorMessage` is non-empty, it follows after a space. That way a transport failure, where the description and body are probably empty, still produces a message that says something.

Here are two examples. Suppose the server answers 400 with description "Bad Request" and a body naming an unknown inbox. Today `PostUpload` returns `HttpStatusCode.BadRequest` and nothing else. With the new code, `PostUpload` still returns `BadRequest`. `Upload` returns a result with `StatusCode` BadRequest, `StatusDescription` "Bad Request" and `Content` holding that body, and calling `EnsureSucceeded` on it throws `ApiException` with "Unable to upload Capture Workflow: (Bad Request) " followed by the body. Now suppose the host is unreachable. Today the caller probably gets status 0 and has no idea why. With `Upload`, the caller gets `ResponseStatus` `Error` and the transport message in `ErrorMessage`, and `EnsureSucceeded` puts that message on the end of the exception text.

The new method carries the same `Obsolete` attribute as the others, because it wraps the same deprecated endpoint. `PostUpload` keeps its own attribute. A call from one obsolete member to another produces no warning in C#, so the delegation stays clean. The validation comment still holds as written: every required member is checked before the request is built, so a missing value still stops the call before anything reaches the server.

Some comments have to change. The trailing comment in the upload path said the body and error message are dropped. That is no longer true for `Upload`, so it now says nothing is thrown for a rejected upload and the caller decides through `Succeeded` or `EnsureSucceeded`. `PostUpload` gets a short comment saying only the status survives there. The header comment described `PostUpload` as the method that validates and posts. It now has to describe `Upload` as doing that and returning the full outcome, with `PostUpload` as the status-only variant.

Edge cases: `Content` may be empty or null for some failures, and the message then ends with the closing parenthesis and a space, just as `GetList` does in the same situation. I keep that for consistency rather than trimming it. A 201 or 204 counts as not succeeded. That matches `GetList` and is intentional, not an oversight. The request itself is built exactly as before, with the same resource, method, JSON format and body, so nothing the server relies on changes.

A test should pin down four things. `PostUpload` returns the same status as `Upload` for an OK response and for a 400. `Upload` copies status description, content and error message into the result unchanged. `Succeeded` is false for a non-200 2xx. `EnsureSucceeded` throws `ApiException` whose message contains the description and body, and adds the error message only when one is present. A null required member should still throw from `Require.Argument` through both entry points before any request executes.

@@ -1,8 +1,10 @@
 /*
  * Wraps the capture-workflow endpoints of the API, both marked obsolete, through a RestClient
  * handed in by the owning connector. GetList fetches the workflow list and throws ApiException on
- * any non-OK status. PostUpload checks each required member of a CaptureWFUpload, posts it as a
- * JSON body and hands the HTTP status back to the caller instead of throwing.
+ * any non-OK status. Upload checks each required member of a CaptureWFUpload, posts it as a JSON
+ * body and returns the status, status description, body and transport error together, so a
+ * rejected upload can be explained; it does not throw unless the caller asks it to. PostUpload
+ * keeps handing back only the HTTP status instead of throwing.
  */
 using RestSharp;
 using Ixretix.Objects;
@@ -71,8 +73,58 @@
 
             public List<string> documentPaths { get; set; }
         }
+        /// <summary>
+        /// Outcome of Upload: everything the server and the transport reported, so a caller can
+        /// tell why an upload was rejected instead of seeing only the status code.
+        /// </summary>
+        public class CaptureWFUploadResult
+        {
+            public System.Net.HttpStatusCode StatusCode { get; set; }
+
+            public string StatusDescription { get; set; }
+
+            public string Content { get; set; }
+
+            public ResponseStatus ResponseStatus { get; set; }
+
+            public string ErrorMessage { get; set; }
+
+            /// <summary>
+            /// True only for 200, the same rule GetList applies, so other 2xx codes count as failure.
+            /// </summary>
+            public bool Succeeded
+            {
+                get { return StatusCode == System.Net.HttpStatusCode.OK; }
+            }
+
+            /// <summary>
+            /// Throws ApiException with the server's explanation unless the upload succeeded; the
+            /// message reads like "(Bad Request) " followed by the body and any transport error.
+            /// </summary>
+            public void EnsureSucceeded()
+            {
+                if (Succeeded)
+                {
+                    return;
+                }
+
+                var message = "Unable to upload Capture Workflow: (" + StatusDescription + ") " + Content;
+                if (!string.IsNullOrEmpty(ErrorMessage))
+                {
+                    message += " " + ErrorMessage;
+                }
+                throw new ApiException(message);
+            }
+        }
         [Obsolete("CaptureWorkflow is no longer supported, use GlobalCapture instead.")]
         public System.Net.HttpStatusCode PostUpload(CaptureWFUpload upload)
+        {
+            // Only the status survives here; use Upload to see why the server refused a request.
+            return Upload(upload).StatusCode;
+        }
+
+        [Obsolete("CaptureWorkflow is no longer supported, use GlobalCapture instead.")]
+        public CaptureWFUploadResult Upload(CaptureWFUpload upload)
         {
             // Each required member is checked in turn before the request is built, so a missing
             // value stops the call before anything reaches the server.
@@ -91,9 +143,16 @@
 
             var response = ApiClient.Execute(request);
 
-            // The response body and error message are dropped, so callers must judge success from
-            // the status alone, for example 200 versus 400.
-            return response.StatusCode;
+            // Nothing is thrown for a rejected upload; the caller decides, either by checking
+            // Succeeded or by calling EnsureSucceeded, and keeps the body and error message.
+            return new CaptureWFUploadResult
+            {
+                StatusCode = response.StatusCode,
+                StatusDescription = response.StatusDescription,
+                Content = response.Content,
+                ResponseStatus = response.ResponseStatus,
+                ErrorMessage = response.ErrorMessage
+            };
         }
     }
 }
